When packet information comes from the gpg packet listing, a PGPFile only reports what kind of data it holds. HashAlgorithm stays Unknown, and the integrity protection properties stay None and Unknown, even though the listing states these values. Messages with AEAD encryption are worse off: their listing is not recognised as encrypted data at all.

Please make the listing supply the hash algorithm of the signature and the integrity protection method and algorithm, covering MDC as well as AEAD with EAX or OCB. An AEAD message must also count as encrypted. Listings without these details should keep the present defaults.

The constructor takes the text of the gpg packet listing in `data` and hands it to `ProccessLine` when it is not empty. `ProccessLine` answers one kind of question, namely whether a certain phrase occurs anywhere in the listing, and sets a flag in `State` for each phrase that does. Nothing after that call in the block reads any value out of the listing. `HashAlgorithm`, `IntegrityProtectionMethod` and `IntegrityProtectionAlgo` therefore keep their initial values, which are `Unknown`, `None` and `Unknown`.

That matters because those defaults also have a meaning of their own. A caller that sees `None` for an encrypted message cannot tell "this message has no integrity protection" from "nobody looked". `Environment` sets `UseInternalPacketParser` from configuration data, so the same message can probably give different answers on two installations that differ only in that setting.

The second gap is in the phrase check itself. gpg prints a classic encrypted packet as `:encrypted data packet:`, but it prints an AEAD packet as `:aead encrypted packet:` followed by its parameters. The second text does not contain "encrypted data packet", so the first condition in `ProccessLine` fails and `EPgpType.Encrypted` is not set there. The attachment processor asks `IsEncrypted`, so it is affected directly.

Take a listing with a `:pubkey enc packet:` and then `:aead encrypted packet: cipher=9 aead=2 cb=16`. Under the present lines neither the encrypted, public key, secret key nor signature check matches, and the two integrity properties stay `None` and `Unknown`. Under the new lines the first condition matches the AEAD phrase and sets `Encrypted`. The detail step then sets the method to `AEAD` and, because the number after `aead=` is 2, the algorithm to `AEAD_OCB`.

For a detached signature, the listing has `:signature packet: algo 1, keyid ...`, then a line with `sigclass 0x00`, then `digest algo 8, begin of digest 3a 91`. Today this gives `SignatureFile` and leaves `HashAlgorithm` at `Unknown`. With the change the flag is the same, and `HashAlgorithm` becomes the `SignatureAlgorithm` with the value 8, which is the OpenPGP number for SHA-256. The `algo 1` in the header is the public key algorithm, and it must not be mistaken for the digest.

I could add more `Contains` calls to `ProccessLine`, for instance for "mdc_method: 2" or "digest algo 8". That does not scale to all digest numbers, and it also ignores which packet a phrase belongs to. A user ID or a file name is free text and could contain such a phrase. Reading a number safely needs the listing to be divided into packets first, so I want a small private type that holds one packet name together with its detail lines.

The division is simple because gpg starts each packet with a colon in the first column and indents what belongs to it. `ListedPacket.ParseAll` splits on both carriage return and line feed, since gpg on Windows may end lines with either combination. It opens a new packet at each header and keeps the rest of the header line as the first detail, because the AEAD parameters stand there. Lines that start with `#` are offset comments and are skipped. A header without a second colon yields no packet, and the lines below it are dropped rather than attributed to the packet before.

`TryGetNumber` finds a label at the start of a detail line or after white space and reads the number behind it. It accepts decimal and `0x` notation, because gpg writes the signature class in hexadecimal and the other values in decimal. The first matching line wins. That is important for signatures, where subpacket lines can carry free notation text, but gpg prints them after the line with the digest.

For the integrity protection I take the first encrypted packet of either kind. If gpg can decrypt the message, it may list the inner packets too, and the outermost layer comes first. An AEAD packet always gives the method `AEAD`, and an `aead=` value other than 1 or 2 leaves the algorithm `Unknown` instead of guessing. A classic packet gives `MDC` only when it has a non-zero `mdc_method`, and `MDC_SHA1` only when that number is 2, the OpenPGP number for SHA-1. An old message without the `mdc_method` line keeps `None`.

For the hash algorithm I take the first signature that is not a key revocation and that has a digest number. A key revocation has signature class 0x20, and its digest says nothing about the content a user wants judged. The cast to `SignatureAlgorithm` assumes that this type uses the OpenPGP digest numbers. The name `SetSignatureHashAlgo` suggests it, but it still has to be checked against the declaration of the type.

The second place in `ProccessLine` that looks for encrypted data decides whether a signature packet means `Signed` or `SignatureFile`. It has to accept the AEAD phrase as well. Otherwise a listing with an AEAD packet and a signature packet, but without literal data or a key, would be flagged as a signature file while the same listing with a classic packet would be flagged as signed. Both places use the same constants, so the two checks cannot drift apart.

The new step runs after `ProccessLine` and inside the same condition, so an empty listing is still left alone. It only calls the three private setters and never touches `State`, so for listings without an AEAD packet the flags come out as before. The visible differences are limited to the three detail properties and to AEAD messages now counting as encrypted. The comments on the properties should say what the defaults mean, since they will now be meaningful for both sources.

I leave the internal packet parser alone. Whether it knows the AEAD packet type is a separate question, and I do not want to depend on a packet constant that I have not verified. What also remains to be checked is that `GnuPG.ListPackets` passes the line structure of gpg through unchanged. If it does not, no header is recognised and the properties simply keep their defaults.

A test should pin down the listing with `mdc_method: 2`, the same listing without that line, and AEAD packets with `aead=1`, `aead=2` and an unknown number such as 9. For signatures it should cover digest 8 and digest 10, and a revocation with `sigclass 0x20` followed by an ordinary signature, where the second digest must win. A user ID containing "digest algo 1" must not influence the result. One case should use carriage return and line feed, because a split on line feed alone could go unnoticed on other platforms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +17,21 @@
         /// The detected pgp data type.
         /// </summary>
         private EPgpType State;
+
+        /// <summary>
+        /// Packet names as printed by gpg.exe --List-Packets.
+        /// </summary>
+        private const string EncryptedPacketName = "encrypted data packet";
+        private const string AeadPacketName = "aead encrypted packet";
+        private const string SignaturePacketName = "signature packet";
+
+        /// <summary>
+        /// OpenPGP numbers used in the output of gpg.exe --List-Packets.
+        /// </summary>
+        private const int AeadAlgoEax = 1;
+        private const int AeadAlgoOcb = 2;
+        private const int DigestAlgoSha1 = 2;
+        private const int SigClassKeyRevocation = 0x20;
 
         #region Constructors
 
@@ -116,6 +132,7 @@
                     if (data != string.Empty && (State & EPgpType.UnknownData) != EPgpType.UnknownData)
                     {
                         ProccessLine(str, data);
+                        ProccessPacketDetails(ListedPacket.ParseAll(data));
                     }
                 }
             }
@@ -171,7 +188,8 @@
         public bool IsRevoCert => (State & EPgpType.RevocationCertificate) == EPgpType.RevocationCertificate && !IsKeyFile;
 
         /// <summary>
-        /// Returns the detected signature algorithm. Only works if file is signed.
+        /// Returns the detected signature algorithm. Only works if file is signed and the signature packet can be read.
+        /// Key revocations are ignored.
         /// </summary>
         public SignatureAlgorithm HashAlgorithm { get; private set; } = SignatureAlgorithm.Unknown;
 
@@ -183,6 +201,7 @@
 
         /// <summary>
         /// Gets the detected integrity protection method.
+        /// None if no encrypted data with integrity protection was found.
         /// </summary>
         public EIntegrityProtectionType IntegrityProtectionMethod { get; private set; } = EIntegrityProtectionType.None;
 
@@ -194,6 +213,7 @@
 
         /// <summary>
         /// Gets the detected concrete algorithm used for integrity protection.
+        /// Unknown if there is no integrity protection or its algorithm is not supported.
         /// </summary>
         public EIntegrityProtectionAlgo IntegrityProtectionAlgo { get; private set; } = EIntegrityProtectionAlgo.Unknown;
 
@@ -240,14 +260,16 @@
         /// <param name="packet">The packet.</param>
         private void ProccessLine(string data, string packet)
         {
-            if (packet.Contains("encrypted data packet"))
+            bool hasEncryptedData = packet.Contains(EncryptedPacketName) || packet.Contains(AeadPacketName);
+
+            if (hasEncryptedData)
                 State |= EPgpType.Encrypted;
             if (packet.Contains("public key packet"))
                 State |= EPgpType.PublicKeyFile;
             if (packet.Contains("secret key packet"))
                 State |= EPgpType.SecretKeyFile;
             if (packet.Contains("signature packet"))
-                State |= packet.Contains("literal data packet") || packet.Contains("encrypted data packet") || packet.Contains("key packet") ? EPgpType.Signed : EPgpType.SignatureFile;
+                State |= packet.Contains("literal data packet") || hasEncryptedData || packet.Contains("key packet") ? EPgpType.Signed : EPgpType.SignatureFile;
             if (packet.Contains("key revocation signature"))
                 State |= EPgpType.Compressed;
             if (packet.Contains("-----BEGIN PGP SIGNED MESSAGE-----"))
@@ -278,6 +300,76 @@
         }
 
         /// <summary>
+        /// Reads integrity protection and hash algorithm from the packets listed by gpg.exe --List-Packets.
+        /// </summary>
+        /// <param name="packets">The listed packets in the order of the output.</param>
+        private void ProccessPacketDetails(List<ListedPacket> packets)
+        {
+            // The outermost encryption layer is listed first
+            var encrypted = packets.FirstOrDefault(a => a.IsEncryptedData || a.IsAeadEncryptedData);
+            if (encrypted != null)
+            {
+                SetIntegrityProtectionMethod(GetIntegrityProtectionMethod(encrypted));
+                SetIntegrityProtectionAlgo(GetIntegrityProtectionAlgo(encrypted));
+            }
+
+            // Fetch Algo
+            foreach (var signature in packets.Where(a => a.IsSignature && !a.IsKeyRevocation))
+            {
+                int digestAlgo;
+                if (signature.TryGetNumber("digest algo ", out digestAlgo))
+                {
+                    SetSignatureHashAlgo((SignatureAlgorithm)digestAlgo);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the integrity protection method of a listed encrypted packet.
+        /// </summary>
+        /// <param name="packet">The encrypted packet.</param>
+        /// <returns>The integrity protection method, None if the packet is not protected.</returns>
+        private static EIntegrityProtectionType GetIntegrityProtectionMethod(ListedPacket packet)
+        {
+            if (packet.IsAeadEncryptedData)
+                return EIntegrityProtectionType.AEAD;
+
+            // gpg.exe omits this line if the packet has no MDC
+            int mdcMethod;
+            if (packet.TryGetNumber("mdc_method: ", out mdcMethod) && mdcMethod != 0)
+                return EIntegrityProtectionType.MDC;
+
+            return EIntegrityProtectionType.None;
+        }
+
+        /// <summary>
+        /// Gets the concrete integrity protection algorithm of a listed encrypted packet.
+        /// </summary>
+        /// <param name="packet">The encrypted packet.</param>
+        /// <returns>The algorithm, Unknown if it is missing or not supported.</returns>
+        private static EIntegrityProtectionAlgo GetIntegrityProtectionAlgo(ListedPacket packet)
+        {
+            int algo;
+            if (packet.IsAeadEncryptedData)
+            {
+                if (packet.TryGetNumber("aead=", out algo))
+                {
+                    if (algo == AeadAlgoEax)
+                        return EIntegrityProtectionAlgo.AEAD_EAX;
+                    if (algo == AeadAlgoOcb)
+                        return EIntegrityProtectionAlgo.AEAD_OCB;
+                }
+            }
+            else if (packet.TryGetNumber("mdc_method: ", out algo) && algo == DigestAlgoSha1)
+            {
+                return EIntegrityProtectionAlgo.MDC_SHA1;
+            }
+
+            return EIntegrityProtectionAlgo.Unknown;
+        }
+
+        /// <summary>
         /// Proccesses the pgp packets and updates class fields.
         /// </summary>
         /// <param name="packets">The packets.</param>
@@ -401,6 +493,97 @@
 
         #endregion Encryption Protection Properties
 
+        #region List-Packets Output
+
+        /// <summary>
+        /// A single packet from the output of gpg.exe --List-Packets.
+        /// </summary>
+        private sealed class ListedPacket
+        {
+            private readonly string m_Name;
+            private readonly List<string> m_Details = new List<string>();
+
+            private ListedPacket(string name)
+            {
+                m_Name = name;
+            }
+
+            public bool IsEncryptedData => m_Name == EncryptedPacketName;
+
+            public bool IsAeadEncryptedData => m_Name == AeadPacketName;
+
+            public bool IsSignature => m_Name == SignaturePacketName;
+
+            public bool IsKeyRevocation
+            {
+                get
+                {
+                    int sigClass;
+                    return IsSignature && TryGetNumber("sigclass ", out sigClass) && sigClass == SigClassKeyRevocation;
+                }
+            }
+
+            /// <summary>
+            /// Splits the output into its packets. Each packet starts with a line like ":signature packet: algo 1".
+            /// </summary>
+            /// <param name="output">The output of gpg.exe --List-Packets.</param>
+            /// <returns>The packets in the order of the output.</returns>
+            public static List<ListedPacket> ParseAll(string output)
+            {
+                var packets = new List<ListedPacket>();
+                ListedPacket current = null;
+
+                foreach (var line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    if (line[0] == ':')
+                    {
+                        current = null;
+                        int nameEnd = line.IndexOf(':', 1);
+                        if (nameEnd < 0)
+                            continue;
+
+                        current = new ListedPacket(line.Substring(1, nameEnd - 1));
+                        current.m_Details.Add(line.Substring(nameEnd + 1).Trim());
+                        packets.Add(current);
+                    }
+                    else if (current != null && line[0] != '#')
+                    {
+                        current.m_Details.Add(line.Trim());
+                    }
+                }
+
+                return packets;
+            }
+
+            /// <summary>
+            /// Reads the number behind the given label. The first detail line with the label wins.
+            /// </summary>
+            /// <param name="label">The label including its separator, e.g. "digest algo ".</param>
+            /// <param name="number">The number, 0 if not found.</param>
+            /// <returns>True if the number was found otherwise false.</returns>
+            public bool TryGetNumber(string label, out int number)
+            {
+                string pattern = @"(?:^|\s)" + System.Text.RegularExpressions.Regex.Escape(label) + "(?:0x(?<hex>[0-9a-fA-F]+)|(?<dec>[0-9]+))";
+
+                foreach (var detail in m_Details)
+                {
+                    var match = System.Text.RegularExpressions.Regex.Match(detail, pattern);
+                    if (!match.Success)
+                        continue;
+
+                    if (match.Groups["hex"].Success)
+                        return int.TryParse(match.Groups["hex"].Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+
+                    return int.TryParse(match.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+                }
+
+                number = 0;
+                return false;
+            }
+        }
+
+        #endregion List-Packets Output
+
         #endregion Methods
     }
 }
